In the product image dialog, what Accept saves and returns can stop matching the picture on screen. Opening the file chooser again and cancelling it silently discards the picture already picked, and an unreadable file also blanks the picture box. Pressing an arrow when there is no further product loses track of the current one, while moving to another product still returns the earlier product's file. A pick should survive a cancelled or failed second attempt and a move that goes nowhere, and be dropped once another product is shown. Otherwise images get lost or saved under the wrong product.

The dialog keeps three pieces of state that only make sense together: `nombreRegreso`, the path `inicializar` returns; `cambioImagen`, which helps decide whether Accept saves; and `idProducto`, the id Accept saves under. The picture box is the only part the user sees. The trouble is that several handlers change one or two of these without touching the others, so the form can show one thing and act on another.

The first case is in `imagenProducto_DoubleClick`. It sets `nombreRegreso` to null and `cambioImagen` to false before the file chooser even opens. Suppose the user picks `first.jpg`, double-clicks again to look for something better and then cancels. Under the present lines the path is null and the mark is false, yet `first.jpg` is still in the picture box, because the picture is only replaced inside the branch for a result other than Cancel. Accept then has nothing to save, and the user has no sign of that. With the resets gone, the path is still `first.jpg` and the mark is still whatever the first pick left, which matches the screen.

The second case is a file that cannot be decoded. The handler disposes the current picture and sets the box to null before it opens the chosen file. If `Image.FromStream` throws, the old picture is already gone and the box is empty. If I removed only the early resets, this would get worse: the path would still name the first pick while the box showed nothing. So the two have to be settled together. The new file is read into a local first, and only when that succeeds does the box take it and the previous image get disposed. The path assignment stays after that point, so a failure leaves picture, path and mark untouched.

I considered keeping the early resets and copying the old values back on cancel and on error. That needs a restore on each way out, and the picture would have to be kept alive for it anyway. Not touching anything until the new picture exists is shorter and has no path that can be forgotten.

The release of the old image together with `GC.Collect` and `GC.WaitForPendingFinalizers` has to stay, because it frees file handles that earlier pictures may still hold, and a later save probably overwrites one of those files. It just moves after the read. The one thing this alters is that the old picture can still have its file open while the new one is read, for instance if the user picks the very file being displayed. The stream is opened with `FileAccess.Read`, whose default sharing allows other readers, and the displayed image should only be holding its file for reading, so I expect that to work, but it is worth trying on Windows.

The third case is navigation. `procesarImagen` stores whatever `seleccionarRegistroGrid` returns straight into `idProducto`, and only afterwards does `validarImagen` check that the id is above zero. Take product 42 with a picked picture, and an arrow key for which the opener returns 0, which is probably how it says there is no row to move to. Under the present lines `idProducto` becomes 0, the display stays on 42 and `cambioImagen` is not cleared, so Accept saves the picture under 0. With the returned id held in a local and adopted only inside the `idProducto > 0` branch, the form stays on 42, the pick survives and Accept saves it under 42.

The fourth case is the opposite direction. When the returned id is 43, `validarImagen` clears `cambioImagen` and reloads the form, but leaves `nombreRegreso` at the file picked for 42. The form then shows 43 while `inicializar` would return the picture chosen for 42. Clearing the path next to the mark fixes that. Dropping the pick rather than saving it on the way is deliberate: the present code already drops the mark there, and saving without Accept would be a new behaviour nobody asked for.

For callers, the signature of `inicializar` and the callback stay as they are. The products form opens this dialog in catalog mode with itself as the opener and does not use the returned path, so it only gains the corrected save. A caller that does use the path sees two differences: it now gets the earlier pick after a cancelled or failed second attempt, and null after a move to another product. If the opener returns the id already on screen, the form reloads it and the pick is dropped, path included, so the state still agrees with the display.

A few comments would become false or incomplete and need rewording: the one on `nombreRegreso`, which says each double-click resets it, the ones on `cambioImagen` and `idProducto`, and those above `validarImagen` and `procesarImagen`. They are the only place where the rule connecting these fields is written down, so I want them exact.

A test should drive the form with a stub opener. It should pin that a return of 0 or -1 leaves id 42, the path and the mark alone, and that 43 replaces the id and clears both others. By hand, I would check a second pick that is cancelled, and one using a text file renamed to `.jpg`: both must leave the first picture visible and still accepted. A valid second pick must replace the first completely.

@@ -34,8 +34,9 @@
         /// </summary>
         public IOpenerImagenes iOpenerImagenes;
         /// <summary>
-        /// Path of the image picked by double-click, returned by `inicializar`; Escape and each new
-        /// double-click reset it to null.
+        /// Path of the picked image that is still on screen, returned by `inicializar`. A new pick
+        /// replaces it only once its file has been read; Escape, Cancel and moving to another
+        /// product reset it to null.
         /// </summary>
         private String nombreRegreso = null;
         private ProductoModelo productoModelo = new ProductoModelo();
@@ -46,13 +47,13 @@
         private String servidorLocal = ConfigurationManager.AppSettings["servidorLocal"].ToString() + "images" + Path.DirectorySeparatorChar;
         private bool vieneDeCatalogo = false;
         /// <summary>
-        /// Set only when a file was loaded in catalog mode; together with `vieneDeCatalogo` it
-        /// decides whether Accept saves.
+        /// Set only when a file was loaded in catalog mode and cleared when another product is
+        /// shown; together with `vieneDeCatalogo` it decides whether Accept saves.
         /// </summary>
         private bool cambioImagen = false;
         /// <summary>
-        /// Catalog product id, later replaced by the id each navigation step returns; Accept saves
-        /// under this id.
+        /// Catalog product id. A navigation step replaces it only when the opener returns an id
+        /// above zero; Accept saves under this id.
         /// </summary>
         private long idProducto = 0;
 
@@ -161,8 +162,8 @@
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = "Jpg|*.jpg";
             dlg.FileName = null;
-            nombreRegreso = null;
-            cambioImagen = false;
+            // An earlier pick stays valid until a new file has been read, so cancelling here
+            // leaves the picture and what Accept does with it as they were.
             DialogResult result = dlg.ShowDialog();
             if (result != DialogResult.Cancel)
             {
@@ -170,16 +171,20 @@
                 {
                     if (File.Exists(dlg.FileName))
                     {
-                        // Releasing the current image and running finalizers frees any file handle
-                        // it still holds before the new picture is read.
-                        this.imagenProducto.Image?.Dispose();
-                        this.imagenProducto.Image = null;
+                        // The new picture is read first: if the file is not a valid image, the
+                        // current picture and its path are still untouched.
+                        Image imagenNueva;
+                        using (var fs = new System.IO.FileStream(dlg.FileName, FileMode.Open, FileAccess.Read))
+                        {
+                            imagenNueva = Image.FromStream(fs);
+                        }
+                        Image imagenAnterior = this.imagenProducto.Image;
+                        this.imagenProducto.Image = imagenNueva;
+                        // Releasing the previous image and running finalizers frees any file handle
+                        // it still holds before Accept saves the new picture.
+                        imagenAnterior?.Dispose();
                         GC.Collect();
                         GC.WaitForPendingFinalizers();
-                        using (var fs = new System.IO.FileStream(dlg.FileName, FileMode.Open, FileAccess.Read))
-                        {
-                            this.imagenProducto.Image = Image.FromStream(fs);
-                        }
                         this.imagenProducto.SizeMode = PictureBoxSizeMode.StretchImage;
                         nombreRegreso = dlg.FileName;
                         // Outside catalog mode the path is only returned to the caller and nothing
@@ -216,15 +221,18 @@
         }
 
         /// <summary>
-        /// Ids of zero or less leave the current display as it is. Empty texts are passed because
-        /// catalog mode overwrites them from the product.
+        /// Ids of zero or less leave the current product, its display and any picked image as they
+        /// are. Otherwise the pick belonged to the previous display and is dropped. Empty texts are
+        /// passed because catalog mode overwrites them from the product.
         /// </summary>
         private void validarImagen(long idProducto)
         {
             if (idProducto > 0)
             {
+                this.idProducto = idProducto;
+                nombreRegreso = null;
                 cambioImagen = false;
-                this.cargarImagen(true, this.idProducto, "", "", "");
+                this.cargarImagen(true, idProducto, "", "", "");
             }
         }
         private void iconIzquierda_Click(object sender, EventArgs e)
@@ -233,12 +241,12 @@
         }
         /// <summary>
         /// Both arrow buttons go to the opener together with the direction; the id it returns
-        /// becomes the form's current product.
+        /// becomes the form's current product only if `validarImagen` accepts it.
         /// </summary>
         private void procesarImagen(Boolean esDerecha)
         {
-            idProducto = iOpenerImagenes.seleccionarRegistroGrid(esDerecha, iconAdelante, iconAtras);
-            validarImagen(idProducto);
+            long idSiguiente = iOpenerImagenes.seleccionarRegistroGrid(esDerecha, iconAdelante, iconAtras);
+            validarImagen(idSiguiente);
         }
 
         /// <summary>
